Setting up the video mapping and taking a snapshot both fail silently. A target without a usable size, a missing video background texture or a video layout that still reports zero sizes is accepted and leaves a meaningless mapping behind. A snapshot can be requested before setup has succeeded, and a missing snapshot image is not noticed. Each of these cases should stop at once with an exception whose message says what is wrong, with the offending sizes where there are any. A failed crop must also not leave Unity's active render target changed. Valid setups and snapshots must behave as they do today.

The common thread here is that bad input turns into bad numbers or blank pictures and not into an error. C# float division never throws, Unity accepts a null texture on a material, and a null active render target is legal. So every mistake made during setup travels on to the cropped texture, where nothing points back to its cause. I want each mistake to stop where it first becomes detectable, with a message that someone can act on from the console.

Initialize is the first place. It compares the target's width with its height and divides one by the other without looking at either. A target of 2 by 0 gives isHorizontal true and a ratio of Infinity, which exceeds any screen ratio, so widthLimitedTarget is true too. A target of 0 by 0 gives NaN, and every comparison with NaN is false, so both flags come out false. Neither answer means anything, yet the hidden camera is then fitted and the crop branch picked from them.

With the check in place, the 2 by 0 target raises an ArgumentException that names the target and reports "(2 x 0)", before any flag is computed. I write the condition as a negated "both greater than zero" and not as "either is at most zero", because NaN slips through the second form. A 2 by 1 target on a 1920 by 1080 screen passes, and still gets isHorizontal true and 2 > 1.78 true, exactly as now.

The video texture is the second place. ApplyVuforiaTexture hands whatever VideoBackgroundTexture returns straight to the material. If the camera has not delivered a texture by then, the material gets null, and nothing in that method looks again later. The caller believes setup worked. Reading the property into a local and throwing an InvalidOperationException when it is null costs nothing in the good case, and the message can say what to do: call Initialize again once the camera has started.

The video layout is the third. The AR camera's pixel size is divided by the background config size, so a width of 1920 over a config size of 0 gives Infinity, which then feeds the values meant for the shader. The texture sizes are divisors as well, and an image size of zero collapses the mapped region. The new check covers all six numbers and runs before the first ratio is computed, so none of them reaches the material. The local names are a trap: configHeight holds size.x and configWidth holds size.y, so the message prints configHeight first to read as width by height.

These checks run at different stages of Initialize, so a late failure leaves the plane already resized for the new target while the shader may still hold older values. A snapshot from that mixture would be wrong in a confusing way. That is why I want a flag, isInitialized, cleared at the very start and set only after the last step. It also handles a second Initialize that fails after a first one succeeded: the earlier success no longer counts. Trying again simply runs the whole sequence from the top.

TakeSnapshot consults that flag before doing anything else. Today it refreshes the matrix and asks the snapshot camera to render even if Initialize has never run, so the result depends on whatever scale the plane happens to have. Afterwards it throws an InvalidOperationException that points to Initialize. Update is left alone, because refreshing the matrix each frame before setup is harmless and throwing there would flood the console.

I considered Debug.LogError followed by an early return, which is gentler in a MonoBehaviour. The trouble is that both methods return void and the picture arrives through a callback. A logged refusal would leave the caller waiting for an OnSnapshotTaken that never comes, with no way to tell from code. An exception reaches the caller in the same call, and Unity normally prints it with a stack trace anyway. Returning a bool would be ignored by existing calls that discard the result.

The snapshot callback has two weaknesses of its own. The texture is cast directly to RenderTexture, so another type produces a bare InvalidCastException, while null passes the cast and becomes the active target. In Unity that means the screen, so ReadPixels would quietly copy screen content into the crop. Using "as" with one null test catches both, and the message says whether another type or nothing was received. For a wrong type the exception class therefore changes to InvalidOperationException, which I accept because that path never produced a picture.

The other weakness is the restore. The previous active target is put back only on the last lines of GetCroppedTexture, so anything that throws in between, such as a texture that cannot be created, leaves the snapshot active for whatever renders next. Wrapping the whole cropping body in try and finally would reindent a long method for no gain. Instead ProcessSnapshot sets the target, calls GetCroppedTexture inside the try and restores in the finally. The method then needs no parameter, and subscribers still run after the restore, as they do now.

On the calling side, TextureExtractor calls Initialize, checks IsStable, subscribes to OnSnapshotTaken and then calls TakeSnapshot. None of those signatures change. What still has to be checked is whether it subscribes again on a retry: if TakeSnapshot throws after the subscription, the handler probably stays attached and could run twice later. That is no reason to hide the failure, but it deserves a look when the caller is next touched.

Tests should pin down that a 2 by 0 target throws with both sizes in the message, that TakeSnapshot throws before any Initialize and also after a good one followed by a failed one, and that a good Initialize clears the way again. For the callback, a null texture must throw without invoking OnSnapshotTaken, and RenderTexture.active must equal its earlier value after both a successful crop and one that throws. A regular 2 by 1 target should still deliver its picture.

@@ -23,6 +23,11 @@
     /// </summary>
     private bool isHorizontal, widthLimitedTarget;
     /// <summary>
+    /// True once Initialize has completed for the current target. TakeSnapshot refuses to run
+    /// while it is false.
+    /// </summary>
+    private bool isInitialized;
+    /// <summary>
     /// Created on the first snapshot of each orientation and reused afterwards, so each snapshot
     /// overwrites the instance that earlier subscribers received.
     /// </summary>
@@ -43,6 +48,19 @@
 
     public void Initialize(ImageTargetBehaviour anImageTarget)
     {
+        // Stays false if any step below throws, so a failed call cannot be followed by a snapshot
+        // that mixes the values of two targets.
+        isInitialized = false;
+
+        var targetSize = anImageTarget.GetSize();
+        // Negated so that NaN is rejected as well.
+        if (!(targetSize.x > 0f && targetSize.y > 0f))
+        {
+            throw new ArgumentException(
+                "Image target '" + anImageTarget.name + "' has no usable size (" + targetSize.x + " x " + targetSize.y +
+                "); width and height must both be greater than zero.", "anImageTarget");
+        }
+
         isHorizontal = anImageTarget.GetSize().x > anImageTarget.GetSize().y;
         // True when the target is wider relative to its height than the screen, e.g. a 2:1 target
         // on a 1920x1080 screen (2 > 1.78).
@@ -52,6 +70,7 @@
         AdaptCameraToPlane();
         ApplyVuforiaTexture();
         SetVideoMappingShaderParameters();
+        isInitialized = true;
     }
 
     public bool IsStable()
@@ -77,11 +96,24 @@
 
     private void ApplyVuforiaTexture()
     {
-        mainMaterial.SetTexture("_MainTex", VuforiaRenderer.Instance.VideoBackgroundTexture);
+        var videoTexture = VuforiaRenderer.Instance.VideoBackgroundTexture;
+        // The material would keep a missing texture until the next Initialize.
+        if (videoTexture == null)
+        {
+            throw new InvalidOperationException(
+                "The video background texture is not available; call Initialize again once the camera has started.");
+        }
+        mainMaterial.SetTexture("_MainTex", videoTexture);
     }
         
     public void TakeSnapshot()
     {
+        if (!isInitialized)
+        {
+            throw new InvalidOperationException(
+                "A snapshot cannot be taken before Initialize has completed successfully.");
+        }
+
         CalculateNewTextureMapping();
         snapshotCamera.TakeSnapshot(extractedTextureCamera, ProcessSnapshot, false, false, false);
     }
@@ -122,20 +154,40 @@
 
     private void ProcessSnapshot(Texture snapshotTexture)
     {      
-        var croppedTexture = GetCroppedTexture(snapshotTexture);
+        var snapshotRenderTexture = snapshotTexture as RenderTexture;
+        // Without an active render texture ReadPixels would read the screen instead.
+        if (snapshotRenderTexture == null)
+        {
+            var received = snapshotTexture == null ? "nothing" : snapshotTexture.GetType().Name;
+            throw new InvalidOperationException(
+                "The snapshot cannot be cropped: expected a RenderTexture but received " + received + ".");
+        }
+
+        Texture2D croppedTexture;
+        RenderTexture rt_save = RenderTexture.active;
+        // The previous active target is restored even if cropping fails, and before any
+        // subscriber runs.
+        RenderTexture.active = snapshotRenderTexture;
+        try
+        {
+            croppedTexture = GetCroppedTexture();
+        }
+        finally
+        {
+            RenderTexture.active = rt_save;
+        }
+
         if (OnSnapshotTaken != null)
         {
             OnSnapshotTaken.Invoke(croppedTexture);
         }
     }
 
-    private Texture2D GetCroppedTexture(Texture texture)
-    {
-        RenderTexture rt_save = RenderTexture.active;
-        // ReadPixels reads from the active render texture, so the snapshot must be one. The
-        // previous active target is restored at the end.
-        RenderTexture.active = (RenderTexture)texture;
-
+    /// <summary>
+    /// Reads from the active render texture, which ProcessSnapshot sets and restores.
+    /// </summary>
+    private Texture2D GetCroppedTexture()
+    {
         float scaleRatio = transform.localScale.x / transform.localScale.z;
         Texture2D croppedTexture = null;
         
@@ -208,8 +260,6 @@
         // rendering.
         croppedTexture.Apply();
 
-        RenderTexture.active = rt_save;
-
         return croppedTexture;
     }
 
@@ -246,6 +296,17 @@
 
         var configHeight = (float)videoBGInfo.size.x;
         var configWidth = (float)videoBGInfo.size.y;
+
+        // The texture and config sizes are divisors below, and an empty image maps nothing. Stop
+        // before such values reach the material. configHeight holds size.x, so it is printed first.
+        if (!(texWidth > 0f && texHeight > 0f && imgWidth > 0f && imgHeight > 0f && configWidth > 0f && configHeight > 0f))
+        {
+            throw new InvalidOperationException(
+                "The video layout is not ready: texture " + texWidth + " x " + texHeight +
+                ", image " + imgWidth + " x " + imgHeight +
+                ", background " + configHeight + " x " + configWidth +
+                "; all sizes must be greater than zero.");
+        }
 
         // Ratios of the AR camera's pixel size to the background config size, used to scale the
         // image region inside the padded video texture.
